For a LocalDB installation the detected database type is just "LocalDB", while Compact also reports which database is used. Please report the LocalDB database name in the same "type;name" form, so that whoever reads the result can tell which database the installation uses.

The comment on the result format describes the enum name followed by ";" and a database name when one was found, with "Compact;app.sdf" as its example. The branch for a connection string containing "(localdb)" only sets the type and never assigns databaseName, so a LocalDB installation always comes out as bare "LocalDB". The information is there, though: a LocalDB connection string normally carries a catalog name, an attached file, or both. The format already has room for it, so what is missing is only reading the name in that branch.

I look for Initial Catalog or its synonym Database first, because that is the name the server knows the database by, and fall back to the last path part of AttachDbFilename. Regex matching on the already lowercased string is enough here. A connection string builder would parse quoting more fully, but it brings in a data access namespace for a single value. I leave the SqlClient branch alone: the comment documents plain "SQLServer" for it, and the request is only about LocalDB.

With "Data Source=(localdb)\v11.0;Initial Catalog=Shop", the present branch leads to "LocalDB" and the new one to "LocalDB;shop", in lowercase. With "Data Source=(localdb)\v11.0;AttachDbFilename=|DataDirectory|\App.mdf" the result goes from "LocalDB" to "LocalDB;app.mdf". A blank catalog value does not count as a match, so the attached file still gets its chance. If neither key is present, the Groups value is empty and the result stays "LocalDB". Surrounding quotes are trimmed, but a quoted name that itself contains a semicolon is cut at that point, which I accept as very rare.

Callers will notice the longer string. DetectUsedDatabase hands its result on as a details string, and anything further along that compares it to exactly "LocalDB" would need to look at the part before the semicolon; that still has to be checked, though a reader that copes with the Compact form probably copes with this too. Tests should pin down catalog only, file only, both together with the catalog winning, a blank catalog with a file, and neither.

@@ -41,8 +41,9 @@
             if(!string.IsNullOrEmpty(configFilePath))
             {
                 // The enum name gets ";" and the database name appended when one was found. For
-                // example, Compact with name "app.sdf" gives "Compact;app.sdf", SQL Server gives
-                // "SQLServer", and a file without the entry gives "Unknown".
+                // example, Compact with name "app.sdf" gives "Compact;app.sdf", LocalDB with
+                // catalog "app" gives "LocalDB;app", SQL Server gives "SQLServer", and a file
+                // without the entry gives "Unknown".
                 returnValue = GetDatabaseTypeFromConfig(configFilePath, out databaseName).ToString();
 
                 if(!string.IsNullOrEmpty(databaseName))
@@ -133,6 +134,17 @@
                 else if (connectionString.ToLower().Contains("(localdb)"))
                 {
                     returnValue = DatabaseType.LocalDB;
+                    // The catalog is the name the server knows the database by, so it wins over the
+                    // attached file. The patterns are lowercase because connectionString is.
+                    var nameMatch = Regex.Match(connectionString, @"(?:^|;)\s*(?:initial catalog|database)\s*=\s*(?<name>[^;\s][^;]*)");
+                    if (!nameMatch.Success)
+                    {
+                        // Only the file name is kept, without its folder or |DataDirectory| prefix.
+                        nameMatch = Regex.Match(connectionString, @"(?:^|;)\s*attachdbfilename\s*=\s*(?:[^;]*[\\|])?(?<name>[^;\\|]+)");
+                    }
+
+                    // With no match at all, Value is empty and the result stays plain "LocalDB".
+                    databaseName = nameMatch.Groups["name"].Value.Trim(' ', '"', '\'');
                 }
                 else if (providerType.Equals("system.data.sqlclient", StringComparison.CurrentCultureIgnoreCase))
                 {
